In the client payment queries, the two methods that return the total paid, one per invoice and one per transaction, each carry their own copy of the code that reads the amount. The two methods that list settlements not yet transferred each carry their own copy of the column-by-column reading of a row. Any change to a column position or to the handling of an empty total must be made twice, and a miss would make the two lists or totals disagree. Each reading rule should exist once, with signatures, queries and results unchanged.

Four methods in this payment class do two jobs in duplicate. GetTotalPayeParFacture and GetTotalPayeParTransac differ in their query, but once the command text is ready they run the same sequence: execute the reader, start from 0, take the first column if there is a row and it is not null, dispose the reader, clear the parameters, return. GetReglementsNonTransfererParTransaction and GetReglementsNonTransfererParMultiTransaction likewise build their VM objects with the same statements.

The settlement copies bother me most, because they read by position. Each one passes columns 0 to 9 to the VM constructor, converts 7 and 8 from small integers to booleans, and then takes DatePaiement from column 10. None of those numbers has a name, and the compiler cannot notice when one copy moves and the other does not. If a column is inserted before the date and only one method is adapted, the other either throws or fills a property with the wrong value.

The totals are a milder case of the same weakness. The rule that an empty or null result counts as 0 is written out twice, and only the invoice version has a comment saying so. Someone who later changes that rule in the commented method could easily leave the transaction version behind, and the two amounts would then follow different conventions for the same situation.

For the totals I want one private method, LireTotal, that receives the prepared command and returns the decimal. It covers everything from executing the reader to clearing the parameters, because nothing in that stretch depends on whether the filter is an invoice or a transaction. Both public methods then end with a single return, and what remains in them is what really distinguishes them: their parameter and their SQL.

For the settlements I prefer a smaller unit, LireReglement, which turns the row the reader is currently on into a VM, payment date included. The two listing methods keep their own loop, their own list and the closing of their reader. The fragile part is the mapping, so that is what needs a single home. A helper that also ran the query would save a few more lines, but it would hide the loop for little benefit and make the mapping harder to reuse on its own.

I considered ExecuteScalar for the totals, since only one value is read. It returns an object, so a missing row and a database null would have to be told apart from a number in a new way, and the conversion to decimal would no longer be the GetDecimal call used today. That may well work, but it swaps one reading mechanism for another in a change that is meant to alter no result. Merging the paired queries themselves is also tempting and also wrong here, because their filters genuinely differ.

Take a total query whose single row holds 141.93. Under the present lines, both methods read the row, find column 0 not null, set total to 141.93, dispose the reader, clear the parameters and return 141.93. Under the new lines, LireTotal makes the same calls in the same order and the public method hands back 141.93. If column 0 is null, the condition fails in both versions, total keeps its starting value and the caller gets 0. The same holds when there is no row at all, because Read returns false first.

For a settlement, suppose a row has 1 in column 7, 0 in column 8, 12 in column 9 and 5 March 2024 in column 10. Today each loop builds a VM with true, false and 12 as its last three constructor arguments, sets DatePaiement to 5 March 2024 and adds it to the list. With LireReglement the same object is built by the same constructor call and given the same date, and the loop adds what it receives. Row order does not move either, since rows are still added as the reader delivers them.

Failures should stay as they are too. A null payment date makes GetDateTime(10) throw today, and it still does, only one call deeper. If executing a total query throws, the parameters stay on the command exactly as now, because the clearing still comes after the read with no finally around it. Tidying that up is a separate decision about error behaviour, and I do not want to slip it into a simplification.

Both helpers can be private and static, as they use nothing but their argument. The four public signatures remain, so callers compile without any adjustment. The class is partial, so I still have to check that no other part already declares LireTotal or LireReglement with the same parameters. That is probably not the case, but a build settles it at once.

The comments need a little care. The remark that an empty or null result gives 0 moves with the condition it describes, and the summary of LireTotal states the same rule along with the fact that the parameters are cleared, because that side effect matters to whoever prepares the command. The summary of LireReglement says that the payment date is expected in column 10, after the settlement's own columns. That is the contract any query feeding it has to respect, and it is worth stating where the numbers are.

A test against a small database should pin the behaviour from outside. For the totals, I would check an invoice and a transaction with payments, and the same two calls with nothing paid, expecting 0, then confirm that the command's parameter collection is empty afterwards. For the settlements, I would load the same untransferred settlement through both listing methods and compare every property, DatePaiement above all, giving it a date different from the one in column 6 so that a swap of the two cannot go unnoticed.

@@ -116,6 +116,29 @@
                 commande.Parameters.Clear();
 
                 return lstDetail;
+            }
+
+            /// <summary>
+            /// Exécute la requête de total préparée dans la commande et retourne le montant lu.
+            /// </summary>
+            /// <param name="commande">
+            /// Commande dont le texte et les paramètres sont déjà en place. Les paramètres sont vidés après la lecture.
+            /// </param>
+            /// <returns>Retourne le total lu, ou 0 si le résultat est vide ou null.</returns>
+            private static decimal LireTotal(MySqlCommand commande)
+            {
+                MySqlDataReader reader = commande.ExecuteReader();
+
+                decimal total = 0;
+
+                // An empty or null result gives 0.
+                if (reader.Read() && !reader.IsDBNull(0))
+                    total = reader.GetDecimal(0);
+
+                reader.Dispose();
+                commande.Parameters.Clear();
+
+                return total;
             }
 
             /// <summary>
@@ -142,18 +165,7 @@
                                         //Obtient les correctifs d'écarts
                                         "(select ifnull((select sum(ec.montant) from ecart_caisse_detail as ec where ec.idfacture = @idFact),0))";
 
-                MySqlDataReader reader = commande.ExecuteReader();
-
-                decimal total = 0;
-
-                // An empty or null result gives 0.
-                if (reader.Read() && !reader.IsDBNull(0))
-                    total = reader.GetDecimal(0);
-
-                reader.Dispose();
-                commande.Parameters.Clear();
-
-                return total;
+                return LireTotal(commande);
 
             }
 
@@ -186,17 +198,7 @@
                                        "where f.idtransaction = @idTransac) x;";
 
 
-                MySqlDataReader reader = commande.ExecuteReader();
-
-                decimal total = 0;
-
-                if (reader.Read() && !reader.IsDBNull(0))
-                    total = reader.GetDecimal(0);
-
-                reader.Dispose();
-                commande.Parameters.Clear();
-
-                return total;
+                return LireTotal(commande);
 
             }
 
@@ -273,6 +275,22 @@
             }
 
 
+
+            /// <summary>
+            /// Construit un règlement à partir de la ligne courante du lecteur. Les colonnes du règlement
+            /// sont attendues en premier (0 à 9), suivies de la date du paiement en colonne 10.
+            /// </summary>
+            /// <param name="reader">Lecteur positionné sur la ligne à lire.</param>
+            /// <returns>Retourne le règlement lu, avec la date de son paiement.</returns>
+            private static Transaction.ReglementDepot.VM LireReglement(MySqlDataReader reader)
+            {
+                Transaction.ReglementDepot.VM vmRgl = new Transaction.ReglementDepot.VM(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3),
+                                                                                      reader.GetInt32(4), reader.GetInt32(5), reader.GetDateTime(6),
+                                                                                      Convert.ToBoolean(reader.GetInt16(7)), Convert.ToBoolean(reader.GetInt16(8)), reader.GetInt32(9));
+                vmRgl.DatePaiement = reader.GetDateTime(10);
+
+                return vmRgl;
+            }
 
             public List<Transaction.ReglementDepot.VM> GetReglementsNonTransfererParTransaction(MySqlCommand commande, int idTransaction)
             {
@@ -289,11 +307,7 @@
                 List<Transaction.ReglementDepot.VM> lstReglements = new List<Transaction.ReglementDepot.VM>();
                 while (reader.Read())
                 {
-                    Transaction.ReglementDepot.VM vmRgl = new Transaction.ReglementDepot.VM(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3),
-                                                                                          reader.GetInt32(4), reader.GetInt32(5), reader.GetDateTime(6),
-                                                                                          Convert.ToBoolean(reader.GetInt16(7)), Convert.ToBoolean(reader.GetInt16(8)), reader.GetInt32(9));
-                    vmRgl.DatePaiement = reader.GetDateTime(10);
-                    lstReglements.Add(vmRgl);
+                    lstReglements.Add(LireReglement(reader));
                 }
 
                 //On ferme l'objet pour libérer les ressources dans MySQL
@@ -320,11 +334,7 @@
                 List<Transaction.ReglementDepot.VM> lstReglements = new List<Transaction.ReglementDepot.VM>();
                 while (reader.Read())
                 {
-                    Transaction.ReglementDepot.VM vmRgl = new Transaction.ReglementDepot.VM(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3),
-                                                                                          reader.GetInt32(4), reader.GetInt32(5), reader.GetDateTime(6),
-                                                                                          Convert.ToBoolean(reader.GetInt16(7)), Convert.ToBoolean(reader.GetInt16(8)), reader.GetInt32(9));
-                    vmRgl.DatePaiement = reader.GetDateTime(10);
-                    lstReglements.Add(vmRgl);
+                    lstReglements.Add(LireReglement(reader));
                 }
 
                 //On ferme l'objet pour libérer les ressources dans MySQL
